The global search and calculator panels on the entry form get in each other's way when both are open. Escape always closes the search first, even when the calculator was opened or used last. Afterwards focus does not return to the field the user was typing in, and hiding the calculator clears the Escape protection while the search is still showing. Neither panel follows the form when it is resized, and the calculator keeps its first height. Escape should close the panel used last, focus should find its way back to the field, and open panels should stay fitted to the form.

The form has two panels that float over the entry fields, and the code treats each as if it were the only one. They share a single `previousActiveControl` and a single `DonotCloseOnEscape` flag. With one panel open that is enough. With two open, the second one overwrites what the first one saved, and each hide path makes its own decision about the flag.

Take a field F with the focus. Ctrl+M saves F and moves focus into the search. Ctrl+N then saves whatever is active at that moment, which is a control inside the search panel, call it S. F is now forgotten. The first Escape matches the search condition, because that branch only asks whether the search is visible and it comes first. The search hides and S is asked to take focus, which it cannot do while its panel is hidden. The second Escape hides the calculator and asks S again. Focus ends up wherever Windows Forms happens to put it, not on F.

The opposite order shows the flag problem. Ctrl+N, then Ctrl+M, then Ctrl+N again closes the calculator while the search stays up. `btnHide_Click` sets `DonotCloseOnEscape` to false without looking at the search. `HideGlobalSearch` does check the calculator before it clears the flag, so the two paths disagree. The base window probably reads that flag to decide whether Escape closes the form, in which case the next Escape could close a form with unsaved input instead of just the search panel.

Adding a mirrored check in `btnHide_Click` would cure the flag and nothing else. A second saved control, one per panel, would help too, but it still leaves S as the calculator's return target after the search has gone. What is really missing is a record of which panels are open, in what order, and where each one came from. So I keep a short list, `openOverlays`, whose entries hold the panel, its own return target and the method that places it. All showing and hiding goes through `ShowOverlay` and `HideOverlay`.

The return targets need one more rule. When a panel closes, any other open panel whose target lies inside it takes over the closing panel's target. In the first example the search entry holds F and the calculator entry holds S. If the user closes the search with Ctrl+M while the calculator is in use, the calculator's target changes from S to F, focus stays in the calculator, and a later Escape puts it on F. `Control.Contains` covers nested children, and I compare the panel itself separately because `Contains` does not count a control as inside itself.

With Escape alone, the first example now runs backwards as one would expect. The calculator is last in the list, so it closes first and focus goes back to S, which is still showing. The next Escape closes the search and focus goes to F. `DonotCloseOnEscape` stays true after the first step, because one entry remains, and becomes false after the second. In the opposite order, closing the calculator with Ctrl+N leaves the flag true while the search is open, and the search's target becomes F.

I want the order to follow use, not just opening. If the user clicks back into the search while the calculator is open, Escape ought to close the search. Each open panel therefore listens to its own `Enter` event, moves to the end of the list when focus enters it, and comes to the front, so that on a narrow form the panel drawn on top is also the one Escape closes. The handler is attached when the panel shows and detached when its entry goes, so reopening a panel does not stack up handlers.

Closing a panel that is not the last used needs care with focus. The rule in `HideOverlay` is that focus moves to the closing panel's target if that panel was last in the list or contained the focus. Otherwise focus stays where it is. I read `ContainsFocus` before hiding, since hiding a focused panel makes Windows Forms move focus by itself. With a single panel open this gives what happens today: the saved control is asked for focus on hide, even if the user has since clicked elsewhere.

Either panel might be hidden by some other route, for instance by its own code after a choice is made; that still has to be checked. The present conditions test `Visible`, so they cope with it. The list could go stale, so `DropHiddenOverlays` discards entries whose panel no longer shows before any decision is taken. It uses the same `ForgetOverlay` step as a normal hide, so targets and the flag are corrected there as well.

The keyboard conditions keep their shape. Ctrl+M and Ctrl+N toggle as before, and only the Escape halves change, from "is this panel visible" to "is this the panel used last". I considered one separate Escape branch for both panels, but the calculator branch sets `e.Handled` and the search branch does not. Keeping two branches leaves that difference alone.

Resizing is the other half. The search panel gets its `Left` and height only while it is being shown, so it drifts off the right edge when the form grows. On a 900 by 600 form it is 490 high with its right edge at 900. Enlarged to 1200 by 800 it stays there, 300 short of the edge, unless the control anchors itself, which I doubt. The calculator is 300 by 200 and also stays put, and even hiding and showing it again gives 400 by 200, because its height is set once at creation.

I move the placing into `ArrangeGlobalSearch` and `ArrangeCalculator` and run them both on show and on `Resize`. At 1200 by 800 the search becomes 690 high with its right edge at 1200, and the calculator becomes 400 by 266. Two cases matter there: a minimised form reports a meaningless size, so the handler returns early, and a form shorter than 110 would give the search a negative height, so that is held at zero. Only entries in the list are placed, so a resize before any panel has opened does nothing.

I subscribe to `Resize` in the constructor, next to the speech handlers, instead of overriding a method, so a derived form that handles its own resizing is not affected. Many entry forms inherit from this class and override hooks such as `Search`, `List` and `ClearInput`; none of those signatures change. `btnHide_Click` keeps its name and parameters, because the calculator toggle calls it and a button is probably wired to it.

A test needs a shown form with a focused text box. It should pin down both opening orders followed by two Escapes, ending with focus on the text box and the flag false. It should also close the older panel first and check that the flag stays true while one panel is open, and click back into the older panel before pressing Escape. Finally it should resize with both panels open and check the bounds against the figures above, then minimise and restore and expect the same bounds as before.

@@ -2,8 +2,9 @@
  * Provides a base data-entry window in which toolbar labels and F3–F7 keys call empty virtual
  * hooks (Search, List, Print, ClearInput, Delete) that derived forms override. Voice input either
  * opens a window by name or dictates into the focused text box. Both toggle-able overlay panels,
- * global search and the calculator, are created on first use and share previousActiveControl and
- * DonotCloseOnEscape, so focus and Escape handling return when they hide. Record loading runs on a
+ * global search and the calculator, are created on first use and tracked in openOverlays while they
+ * show, so Escape, focus and resizing work for both in whatever order they are opened, used or
+ * closed. DonotCloseOnEscape stays set until the last of them hides. Record loading runs on a
  * BackgroundWorker whose work and completion events are forwarded to the virtual
  * DoLoadAsyncRecords and LoadAsyncRecords_Completed.
  */
@@ -39,6 +40,7 @@
             base.ShowSpeechRecogniser = true;
             base.OnSpeaking += BaseEntryForm_OnSpeaking;
             base.OnSpeakingON += BaseEntryForm_OnSpeakingON;
+            this.Resize += BaseEntryForm_Resize;
             imgSearch.Image = GistResource.Search;
             imgGistLogo.Image = GistResource.Gist;
         }
@@ -216,9 +218,9 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, Ctrl+M, or Escape while the global search is
-        /// visible, both toggle that panel. Ctrl+N, or Escape while the calculator is visible,
-        /// toggles the calculator. When both panels are open, Escape reaches the global search
-        /// branch first.
+        /// the overlay used last, both toggle that panel. Ctrl+N, or Escape while the calculator is
+        /// the overlay used last, toggles the calculator. When both panels are open, each Escape
+        /// therefore closes one of them, the most recently used first.
         /// </summary>
         private void BaseSingleEntry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -242,9 +244,9 @@
                     ClearInput();
                 else if (e.KeyCode == Keys.F7 && CanDelete && !HideShortKeyActions)
                     DeleteConfirm();
-                else if (e.KeyCode == Keys.M && e.Control || (e.KeyCode == Keys.Escape && globalSearchControl != null && globalSearchControl.Visible))
+                else if (e.KeyCode == Keys.M && e.Control || (e.KeyCode == Keys.Escape && IsTopOverlay(globalSearchControl)))
                     ShowGlobalSearch();
-                else if (e.KeyCode == Keys.N && e.Control || (e.KeyCode == Keys.Escape && normalPanelCalculator != null && normalPanelCalculator.Visible))
+                else if (e.KeyCode == Keys.N && e.Control || (e.KeyCode == Keys.Escape && IsTopOverlay(normalPanelCalculator)))
                 {
                     ShowCalculator();
                     e.Handled = true;
@@ -252,11 +254,157 @@
             }
         }
 
-        /// <summary>
-        /// Only one control is saved, shared by both overlays, so whichever overlay opened last
-        /// decides where focus goes when an overlay hides.
-        /// </summary>
-        private Control previousActiveControl;
+        #region Overlays
+
+        /// <summary>
+        /// Distance of both overlays from the top of the form.
+        /// </summary>
+        private const int OverlayTop = 40;
+
+        /// <summary>
+        /// Space left free below the global search.
+        /// </summary>
+        private const int OverlayBottomGap = 70;
+
+        /// <summary>
+        /// What the form remembers about an overlay while it is showing.
+        /// </summary>
+        private class OpenOverlay
+        {
+            public Control Panel { get; set; }
+
+            /// <summary>
+            /// The control that had focus when the overlay opened. It may lie inside another
+            /// overlay.
+            /// </summary>
+            public Control ReturnFocusTo { get; set; }
+
+            /// <summary>
+            /// Fits the panel to the current size of the form.
+            /// </summary>
+            public Action Arrange { get; set; }
+        }
+
+        /// <summary>
+        /// The overlays now showing, with the one used last at the end.
+        /// </summary>
+        private readonly List<OpenOverlay> openOverlays = new List<OpenOverlay>();
+
+        /// <summary>
+        /// Places the panel, shows it in front and records where focus came from. The caller moves
+        /// focus into the panel afterwards.
+        /// </summary>
+        private void ShowOverlay(Control panel, Action arrange)
+        {
+            DropHiddenOverlays();
+
+            openOverlays.Add(new OpenOverlay()
+            {
+                Panel = panel,
+                ReturnFocusTo = this.GetActiveControl(),
+                Arrange = arrange
+            });
+            panel.Enter += Overlay_Enter;
+            DonotCloseOnEscape = true;
+
+            arrange();
+            panel.Visible = true;
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Focus goes back only if the panel was the one used last or still holds the focus.
+        /// Otherwise the user is working elsewhere and stays there.
+        /// </summary>
+        private void HideOverlay(Control panel)
+        {
+            bool wasOnTop = IsTopOverlay(panel);
+            OpenOverlay overlay = openOverlays.FirstOrDefault(o => o.Panel == panel);
+            if (overlay == null)
+            {
+                panel.Visible = false;
+                return;
+            }
+
+            // Hiding a focused panel moves the focus, so this has to be read first.
+            bool hadFocus = panel.ContainsFocus;
+
+            panel.Visible = false;
+            ForgetOverlay(overlay);
+
+            if ((wasOnTop || hadFocus) && overlay.ReturnFocusTo != null)
+                overlay.ReturnFocusTo.Focus();
+        }
+
+        /// <summary>
+        /// Another overlay may have been opened from inside this one. It takes over the return
+        /// target, since a control in a hidden panel cannot receive focus.
+        /// </summary>
+        private void ForgetOverlay(OpenOverlay overlay)
+        {
+            overlay.Panel.Enter -= Overlay_Enter;
+            openOverlays.Remove(overlay);
+
+            foreach (OpenOverlay other in openOverlays)
+            {
+                if (other.ReturnFocusTo == overlay.Panel || overlay.Panel.Contains(other.ReturnFocusTo))
+                    other.ReturnFocusTo = overlay.ReturnFocusTo;
+            }
+
+            // The flag stays set while any overlay is still showing, so Escape keeps closing
+            // overlays before it closes the form.
+            DonotCloseOnEscape = openOverlays.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards entries whose panel was hidden without going through HideOverlay.
+        /// </summary>
+        private void DropHiddenOverlays()
+        {
+            for (int i = openOverlays.Count - 1; i >= 0; i--)
+            {
+                if (!openOverlays[i].Panel.Visible)
+                    ForgetOverlay(openOverlays[i]);
+            }
+        }
+
+        /// <summary>
+        /// False for a panel that has not been created yet.
+        /// </summary>
+        private bool IsTopOverlay(Control panel)
+        {
+            DropHiddenOverlays();
+            return openOverlays.Count > 0 && openOverlays[openOverlays.Count - 1].Panel == panel;
+        }
+
+        /// <summary>
+        /// Going back into an overlay makes it the one used last, so Escape closes it first.
+        /// </summary>
+        private void Overlay_Enter(object sender, EventArgs e)
+        {
+            OpenOverlay overlay = openOverlays.FirstOrDefault(o => o.Panel == sender);
+            if (overlay == null || overlay == openOverlays[openOverlays.Count - 1])
+                return;
+
+            openOverlays.Remove(overlay);
+            openOverlays.Add(overlay);
+            overlay.Panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps the open overlays fitted to the form. A minimised form has no useful size, so the
+        /// overlays are left alone until it is restored.
+        /// </summary>
+        private void BaseEntryForm_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            foreach (OpenOverlay overlay in openOverlays)
+                overlay.Arrange();
+        }
+
+        #endregion
 
         /// <summary>
         /// A second call while the panel is visible hides it instead. The focused control is saved
@@ -276,38 +424,34 @@
                 this.Controls.Add(globalSearchControl);
             }
 
-            previousActiveControl = this.GetActiveControl();
-
-            DonotCloseOnEscape = true;
+            ShowOverlay(globalSearchControl, ArrangeGlobalSearch);
+
+            globalSearchControl.SetFocus();
+        }
+
+
+        private void HideGlobalSearch()
+        {
+            HideOverlay(globalSearchControl);
+        }
+
+        /// <summary>
+        /// Keeps the panel at the right edge of the form, with its own width and nearly the full
+        /// height.
+        /// </summary>
+        private void ArrangeGlobalSearch()
+        {
             globalSearchControl.Left = this.Width - globalSearchControl.Width;
-            globalSearchControl.Top = 40;
+            globalSearchControl.Top = OverlayTop;
             // The height is measured from the panel's own Top, so it does not depend on where the
-            // form sits on screen.
-            globalSearchControl.Height = this.Height - globalSearchControl.Top - 70;
-            globalSearchControl.Visible = true;
-            globalSearchControl.BringToFront();
-
-            globalSearchControl.SetFocus();
-        }
-
-
-        private void HideGlobalSearch()
-        {
-            globalSearchControl.Visible = false;
-            if (previousActiveControl != null)
-                previousActiveControl.Focus();
-            // The flag stays set while the calculator is still showing, so Escape keeps toggling
-            // that panel.
-            DonotCloseOnEscape = normalPanelCalculator != null && normalPanelCalculator.Visible;
-        }
-
-
-
-        /// <summary>
-        /// Toggles the panel the same way as the global search. The height is fixed at a third of
-        /// the form height when the panel is created, but the width is recomputed on every show.
-        /// For a 900×600 form, the panel is 300 wide and 200 high, placed at the left edge, 40
-        /// pixels down.
+            // form sits on screen. A very low form leaves no room at all.
+            globalSearchControl.Height = Math.Max(0, this.Height - globalSearchControl.Top - OverlayBottomGap);
+        }
+
+
+
+        /// <summary>
+        /// Toggles the panel the same way as the global search.
         /// </summary>
         private void ShowCalculator()
         {
@@ -321,23 +465,26 @@
             {
                 normalPanelCalculator = new RenneLia.CustomControls.NormalPanel();
                 this.Controls.Add(normalPanelCalculator);
-                normalPanelCalculator.Height = this.Height / 3;
 
                 calculatorControl = new RenneLia.CoreControls.ctlCalculator();
                 normalPanelCalculator.Controls.Add(calculatorControl);
                 calculatorControl.Dock = DockStyle.Fill;
             }
 
+            ShowOverlay(normalPanelCalculator, ArrangeCalculator);
+            calculatorControl.SetFocus();
+        }
+
+        /// <summary>
+        /// The panel takes a third of the form in each direction. For a 900x600 form, it is 300
+        /// wide and 200 high, placed at the left edge, 40 pixels down.
+        /// </summary>
+        private void ArrangeCalculator()
+        {
             normalPanelCalculator.Width = this.Width / 3;
+            normalPanelCalculator.Height = this.Height / 3;
             normalPanelCalculator.Left = 0;           
-            normalPanelCalculator.Top = 40;
-            DonotCloseOnEscape = true;
-
-            previousActiveControl = this.GetActiveControl();
-
-            normalPanelCalculator.Visible = true;
-            normalPanelCalculator.BringToFront();
-            calculatorControl.SetFocus();
+            normalPanelCalculator.Top = OverlayTop;
         }
 
 
@@ -427,13 +574,7 @@
         {
             if (normalPanelCalculator != null)
             {
-                normalPanelCalculator.Visible = false;
-                if (previousActiveControl != null)
-                    previousActiveControl.Focus();
-
-                // Escape closes the form again once the calculator hides; HideGlobalSearch
-                // resets this flag as well.
-                DonotCloseOnEscape = false;
+                HideOverlay(normalPanelCalculator);
             }
         }
 
